The orientation helpers can read the near side, center or far side of a rectangle, but resizing always leaves the near side where it is, and positioning only works through the near edge. Layout code that grows an item from its far side, or centers it, has to do its own per-axis arithmetic. For both integer and float rectangles we want to resize around a chosen side, place a chosen side at a coordinate, drag one side while the opposite one stays, and align with another rectangle's side. Existing calls must give the same results, sizes stay unclamped, and the misleading SetLocation comment should be corrected.

The purpose of this class is that layout code names an orientation and never branches on it. For reading rectangles that promise holds: GetSide takes an Alignment and returns the near side, the center or the far side on the chosen axis. For writing it does not. SetSize assigns Width or Height, ChangeSize adds to Width or Height, and SetLocation assigns X or Y, and none of them accepts an Alignment.

The effect follows from how Rectangle and RectangleF are built. They store a corner and a size, so assigning Width leaves X alone and lets Right float. Every resize here is therefore a resize with the near side fixed. That is a sensible default, but it is only one of the three choices GetSide already knows about, and nothing in the signatures tells a caller which one applies.

Take a horizontal Rectangle with X=10 and Width=20, so its right edge is at 30. SetSize with 8 gives X=10 and Width=8, and the right edge lands at 18. If the item was meant to stay flush right, the caller has to work out that X should be 22 and then write it to X or Y depending on the orientation. That last step is exactly the branch this class exists to hide.

SetLocation does not close the gap. It takes a RectangleF, so an integer Rectangle converts on the way in and comes back as a RectangleF. It also speaks only about the near edge, so placing the far edge means subtracting the size first. Its comment adds confusion: it says only the near edge moves, and then says the far edge moves by the same amount. The second half is the true one, since assigning X with Width untouched moves the whole rectangle.

The primitive I want is the inverse of GetSide: SetSide moves a rectangle, keeping its size, until the requested side sits at a given coordinate. Everything else can be phrased with it. An anchored resize is a plain resize followed by putting the anchor side back where GetSide found it. Alignment is reading a side from the bounds and placing the same side of the rectangle there.

I compute the new location as the target value minus the distance from the rectangle's location to the requested side. The more obvious route, adding the difference between target and current side to X, is worse for floats: X plus (value minus X) need not round back to value. With the distance form the near side has a distance of zero, so the location becomes exactly the value asked for. It also means that anchoring at Near gives the same rectangle as the existing three-argument resize.

For resizing I prefer overloads of SetSize and ChangeSize with a fourth anchor argument over changing the present ones or giving them an optional parameter. The three-argument forms keep their signatures and bodies, so no call that compiles today can bind differently or return something else. I do put a short remark on the integer ones saying that the near side stays, because that is the fact the new forms make worth knowing.

I deliberately do not add an integer SetLocation, although it would look symmetrical. A call that passes a Rectangle and an int to the present method gets a RectangleF back, and a closer overload would silently take over such calls and change their result type. There are probably few of them, but the risk buys nothing. The integer SetSide does its own assignment to X or Y, and since the name is new it cannot capture an existing call to these helpers.

Dragging a single side is a different operation from moving the rectangle, so it gets its own method, StretchSide. With the same X=10 and Width=20, dragging the near side to 4 should give X=4 and Width=26, with the right edge still at 30. SetLocation to 4 instead keeps the width at 20 and pulls the right edge to 24. For the near side the size changes by the opposite of the movement and the location follows; for the far side only the size changes.

The center needs a decision there, because it has no opposite side to hold still. Moving the whole rectangle is the natural reading of dragging something by its middle, and it leaves the center where the caller asked, so StretchSide hands that case to SetSide. Any alignment other than Near or Center counts as the far side, matching the documented rule of GetSide, so the reading and writing halves cannot disagree.

Integer centers deserve care, since half of an odd width is not a whole number. I do not introduce a second rounding rule: the center is whatever GetSide reports through GetCenter, both before and after the resize. For X=10 and Width=20, assuming GetCenter adds half the width, the center is 20; after resizing to 8 it is 14, four from the location, so the rectangle ends at X=16 and Width=8. This relies on GetCenter shifting along with the rectangle. That is probably so, but its rounding still has to be checked for negative coordinates.

Sizes stay unclamped. ChangeSize already lets a size drop below zero, and a clamp hidden in the anchored form would make two overloads of one name disagree. A horizontal Rectangle with X=0 and Width=10, changed by -14 and anchored at the far side, becomes X=14 and Width=-4, whose right edge is still 10. Likewise, dragging one side past the other yields a negative size, which the comment states so that the caller can decide what to do.

Tests should pin each operation in both orientations, and check that the cross axis is untouched. For SetSize and ChangeSize the property worth asserting is that GetSide with the anchor returns the same value before and after, plus exact equality with the three-argument form when the anchor is Near. For SetSide, the requested side should read back as the target and the size should be unchanged. Integer cases should include an odd width with a center anchor; float comparisons for the center and far side want a small tolerance, because subtracting and re-adding a size can round.

AlignTo needs one simple check per alignment: a rectangle of Width 8 aligned to the far side of bounds with X=10 and Width=20 ends at X=22, and its Y does not move. Callers who want alignment on the other axis as well can apply it again with the other orientation. All of the new members are internal like the helpers beside them, so the public surface does not grow, and layout code can adopt them wherever it now does this arithmetic by hand.

@@ -2,7 +2,9 @@
  * Lets layout code be written once for both axes by treating the orientation as the primary axis.
  * Horizontal selects X, Width, Left and Right; every other value selects Y, Height, Top and
  * Bottom. All of the Point, Size and Rectangle types here are value types. The setters change the
- * copy they receive and return it, so callers must use the return value. Hidden, obsolete public
+ * copy they receive and return it, so callers must use the return value. Rectangles can also be
+ * resized, stretched, moved and aligned by their near side, center or far side, always with the
+ * coordinates that GetSide reports. Hidden, obsolete public
  * members forward to internal ones that call ConvertHelper.
  */
 using System;
@@ -83,6 +85,17 @@
 		internal static SizeF MakeSize(this Orientation orientation, float primary, float secondary) {
 			return orientation == Orientation.Horizontal ? new SizeF(primary, secondary) : new SizeF(secondary, primary);
 		}
+		/// <summary>
+		/// Resizes along the axis and keeps the anchor side in place. For X=10 and Width=20, size 8
+		/// anchored at Far gives X=22 and Width=8.
+		/// </summary>
+		internal static Rectangle SetSize(this Orientation orientation, Rectangle rect, int size, Alignment anchor) {
+			Rectangle resized = orientation.SetSize(rect, size);
+			return orientation.SetSide(resized, anchor, orientation.GetSide(rect, anchor));
+		}
+		/// <summary>
+		/// The near side stays in place. Use the overload with an anchor to keep another side.
+		/// </summary>
 		internal static Rectangle SetSize(this Orientation orientation, Rectangle rect, int size) {
 			if (orientation == Orientation.Horizontal)
 				rect.Width = size;
@@ -90,6 +103,14 @@
 				rect.Height = size;
 			return rect;
 		}
+		/// <summary>
+		/// Float version of the anchored resize. Near gives the same result as the overload without
+		/// an anchor.
+		/// </summary>
+		internal static RectangleF SetSize(this Orientation orientation, RectangleF rect, float size, Alignment anchor) {
+			RectangleF resized = orientation.SetSize(rect, size);
+			return orientation.SetSide(resized, anchor, orientation.GetSide(rect, anchor));
+		}
 		internal static RectangleF SetSize(this Orientation orientation, RectangleF rect, float size) {
 			if (orientation == Orientation.Horizontal)
 				rect.Width = size;
@@ -97,6 +118,17 @@
 				rect.Height = size;
 			return rect;
 		}
+		/// <summary>
+		/// Adds delta with no clamp and keeps the anchor side in place. For X=0 and Width=10, delta
+		/// -14 anchored at Far gives X=14 and Width=-4.
+		/// </summary>
+		internal static Rectangle ChangeSize(this Orientation orientation, Rectangle rect, int delta, Alignment anchor) {
+			Rectangle resized = orientation.ChangeSize(rect, delta);
+			return orientation.SetSide(resized, anchor, orientation.GetSide(rect, anchor));
+		}
+		/// <summary>
+		/// The near side stays in place. Use the overload with an anchor to keep another side.
+		/// </summary>
 		internal static Rectangle ChangeSize(this Orientation orientation, Rectangle rect, int delta) {
 			if (orientation == Orientation.Horizontal)
 				rect.Width += delta;
@@ -104,6 +136,13 @@
 				rect.Height += delta;
 			return rect;
 		}
+		/// <summary>
+		/// Float version of the anchored change, also with no clamp.
+		/// </summary>
+		internal static RectangleF ChangeSize(this Orientation orientation, RectangleF rect, float delta, Alignment anchor) {
+			RectangleF resized = orientation.ChangeSize(rect, delta);
+			return orientation.SetSide(resized, anchor, orientation.GetSide(rect, anchor));
+		}
 		internal static RectangleF ChangeSize(this Orientation orientation, RectangleF rect, float delta) {
 			if (orientation == Orientation.Horizontal)
 				rect.Width += delta;
@@ -112,7 +151,8 @@
 			return rect;
 		}
 		/// <summary>
-		/// Moves only the near edge. The size is kept, so the far edge moves by the same amount.
+		/// Moves the whole rectangle so that its near edge is at location. The size is kept, so the
+		/// far edge moves by the same amount. SetSide places the center or the far edge instead.
 		/// </summary>
 		internal static RectangleF SetLocation(this Orientation orientation, RectangleF rect, float location) {
 			if(orientation == Orientation.Horizontal)
@@ -135,7 +175,8 @@
 		}
 		/// <summary>
 		/// Near gives Left or Top, Center gives the GetCenter coordinate, and every other alignment
-		/// gives Right or Bottom. For X=10 and Width=20: Near is 10 and Far is 30.
+		/// gives Right or Bottom. For X=10 and Width=20: Near is 10 and Far is 30. SetSide is the
+		/// matching setter.
 		/// </summary>
 		internal static float GetSide(this Orientation orientation, RectangleF rect, Alignment side) {
 			if(orientation == Orientation.Horizontal) {
@@ -154,6 +195,32 @@
 			}
 		}
 		/// <summary>
+		/// Moves the rectangle along the axis until the given side is at value. The size is kept.
+		/// </summary>
+		internal static RectangleF SetSide(this Orientation orientation, RectangleF rect, Alignment side, float value) {
+			// The distance is zero for Near, so the location is then exactly value.
+			float distance = orientation.GetSide(rect, side) - orientation.GetLocation(rect);
+			return orientation.SetLocation(rect, value - distance);
+		}
+		/// <summary>
+		/// Moves one side to value and keeps the opposite side, so the size changes with no clamp.
+		/// Center has no opposite side; the whole rectangle moves, as with SetSide.
+		/// </summary>
+		internal static RectangleF StretchSide(this Orientation orientation, RectangleF rect, Alignment side, float value) {
+			if(side == Alignment.Center)
+				return orientation.SetSide(rect, side, value);
+			float delta = value - orientation.GetSide(rect, side);
+			if(side == Alignment.Near)
+				return orientation.SetSide(orientation.ChangeSize(rect, -delta), side, value);
+			return orientation.ChangeSize(rect, delta);
+		}
+		/// <summary>
+		/// Moves the rectangle along the axis until its side meets the same side of bounds.
+		/// </summary>
+		internal static RectangleF AlignTo(this Orientation orientation, RectangleF rect, RectangleF bounds, Alignment side) {
+			return orientation.SetSide(rect, side, orientation.GetSide(bounds, side));
+		}
+		/// <summary>
 		/// Integer version of the same choice. Its center value comes from the Rectangle GetCenter
 		/// extension.
 		/// </summary>
@@ -173,5 +240,31 @@
 				return rect.Bottom;
 			}
 		}
+		/// <summary>
+		/// Integer version of the move. The center is the one that GetSide reports.
+		/// </summary>
+		internal static Rectangle SetSide(this Orientation orientation, Rectangle rect, Alignment side, int value) {
+			int distance = orientation.GetSide(rect, side) - orientation.GetLocation(rect);
+			if (orientation == Orientation.Horizontal)
+				rect.X = value - distance;
+			else
+				rect.Y = value - distance;
+			return rect;
+		}
+		/// <summary>
+		/// Integer version of the stretch. For X=10 and Width=20, moving Near to 4 gives X=4 and
+		/// Width=26.
+		/// </summary>
+		internal static Rectangle StretchSide(this Orientation orientation, Rectangle rect, Alignment side, int value) {
+			if (side == Alignment.Center)
+				return orientation.SetSide(rect, side, value);
+			int delta = value - orientation.GetSide(rect, side);
+			if (side == Alignment.Near)
+				return orientation.SetSide(orientation.ChangeSize(rect, -delta), side, value);
+			return orientation.ChangeSize(rect, delta);
+		}
+		internal static Rectangle AlignTo(this Orientation orientation, Rectangle rect, Rectangle bounds, Alignment side) {
+			return orientation.SetSide(rect, side, orientation.GetSide(bounds, side));
+		}
 	}
 }
